Refreshing a buff leaves the ball out of step with the effect it now carries. When the new effect has a different visual, the old visual stays, and it is still there after the buff ends. A refresh that arrives while the buff is queued is ignored, so the buff starts with the old effect under the old ID. Cancelling a queued buff also deletes a visual it never attached. We want modifier, visual and timer to follow the current effect through start, refresh and end, with each visual attached once and deleted once, so nothing lingers on the ball.

A buff puts two things on the ball: a speed or weight modifier, and a visual attached under the effect row's clienteffectid. At the moment only the first of these is tracked. Start records the row in m_ptApplied, and Refresh uses that record to take the old modifier off before it adds the new one. The visual has no such care: Start attaches it, and Refresh never mentions it at all.

That gap does lasting damage because of how End chooses what to delete. End calls DelEffect with m_ptEffect.clienteffectid, and after a refresh m_ptEffect is the new row. If the two rows use different visuals, End asks for one that this buff never attached, and the one it did attach is never named again.

Take a buff that starts with a speed row of attrValue 2 and clienteffectid 301, and is then refreshed with a speed row of attrValue 3 and clienteffectid 302. Under the present lines SpeedOperate goes up by 2, then down by 2 and up by 3, which is right. The visual stays 301 throughout. At the end SpeedOperate drops by 3, again right, but DelEffect receives 302, so 301 stays on the ball with no buff behind it.

The second weakness is in RefreshBuff. It looks for oldID only in m_listBuffs, while new buffs wait in m_listDelayedBuffs until the end of the next Update. If buff 7 is queued and a refresh from 7 to 8 comes before that Update, nothing matches and the refresh is lost. The buff then starts with its first row under ID 7, and a later removal of ID 8 finds nothing. For a row with attrType 5, which never runs out by itself, the buff stays until something asks for ID 7, which the caller has no reason to do any more.

The third is the mirror of the first. End on a buff that never started skips the modifier but still deletes the visual, as its own comment admits. DelBuff calls End on queued buffs too. Suppose an active buff shows 301 and a second buff with the same visual is queued and then cancelled: DelEffect(301) is called on behalf of a buff that attached nothing, and the active buff probably loses its visual.

All three have one root: the code has no single answer to the question of what this buff has on the ball right now. So I let m_ptApplied answer it for the visual as well as the modifier. It is null before Start, it holds the row whose modifier and visual are on, and End sets it back to null. Everything taken off is read from it, and m_ptEffect only says what should be put on.

With that rule the repeated switches can go. Start, Refresh and End carry four copies of the same attrType switch between them, two adding and two subtracting, and Start and Refresh each have their own copy of the attrType 5 decision. I fold these into AddModifier, RemoveModifier and RestartTimer, with AttachVisual for the one long AttachEffect call. I keep adding and removing as two methods instead of one with a sign argument, because each then keeps the plain += and -= on SpeedOperate and Weak that is used today.

A smaller repair would be to put a DelEffect and an AttachEffect into Refresh and leave the rest alone. That cures the first example, but End would still read its row from m_ptEffect and the queued cases would remain. Another route is to have RefreshBuff end the old buff and queue a new one. That would take the modifier off until the next Update and move the buff to the back of the list, which is a visible change for an ordinary refresh, so I prefer to swap in place.

In Refresh I swap the visual only when the two clienteffectid values differ. Today a refresh with the same visual leaves it untouched, and reattaching it could restart an animation each time the duration is renewed. The order for the modifier stays old off, then new on. With the example rows the new lines give the same speed changes as before, then DelEffect(301) and an attach of 302 at the refresh, and DelEffect(302) at the end, which leaves no visual of this buff behind.

For a queued buff, Refresh has to do nothing to the ball. If it added the modifier, Start would add it again. So Refresh returns early when m_ptApplied is null, and RefreshBuff, which already stores the new row in m_ptEffect before calling it, can treat both lists alike. Start then takes its timer, modifier and visual from the new row. In the earlier example, buff 7 becomes buff 8 while waiting and starts with the second row. If the effect row cannot be found, the ID is still renamed and the old row kept, just as for an active buff. The active list is searched first, so a refresh that finds its buff today finds the same one.

DelBuff currently calls End and then Del on an active buff, and both of them delete the same visual. If DelEffect removes one instance per call, the second call could take another buff's visual; how it treats repeated IDs still has to be checked in RoomBall. One attach should be answered by one delete in any case, so DelBuff relies on End alone. Del stays as a public method, but it too works from m_ptApplied, so on a buff that has nothing on the ball it does nothing. A second call to End is harmless for the same reason, where today it would subtract the modifier again.

One limit remains. Two active buffs that share a clienteffectid still delete by that ID, so when one ends or is refreshed to another visual, the other may lose its own, depending on how DelEffect works. That is already the case when a buff ends today, and solving it would need a count per visual across the component or the ball, so I leave it out.

The surface that other code touches stays as it is. RoomBall adds the component, sets m_roomBall and calls Initialize, and a test reads a List<BuffIns> from the component by reflection and checks m_ptEffect.id. Neither the list types nor the public fields change, and m_ptEffect keeps its meaning as the row the buff currently carries, for a refreshed queued buff as well.

Tests should pin down the sequence of calls on the ball as well as the final numbers. A refresh from visual 301 to 302 should leave only 302, and ending the buff should leave neither, with SpeedOperate back at its first value. A refresh with the same visual should cause no attach and no delete. A refresh before the first Update should start the buff once, with the second row and the new ID. Cancelling a queued buff should cause no DelEffect call, and removing an active one should cause exactly one.

@@ -1,6 +1,8 @@
 /*
- * Keeps timed effects on a RoomBall. Each BuffIns adds one effect row's speed or weight modifier
- * to the ball, counts down its time and undoes the modifier when it ends. BuffComponent queues new
+ * Keeps timed effects on a RoomBall. Each BuffIns puts one effect row's speed or weight modifier
+ * and its visual on the ball, counts down its time and takes both off when it ends. A refresh swaps
+ * them for those of another row, or changes the row a queued buff will start with.
+ * BuffComponent queues new
  * buffs in m_listDelayedBuffs and starts them at the end of its next Update, after ticking the
  * active buffs. Effects queued while a buff is ticking, such as an endNew follow-up, therefore
  * start in that same Update.
@@ -17,80 +19,46 @@
     bool m_bAutoEnd = false;
     float m_fHasLeftTime = 0.1f;
     /// <summary>
-    /// Records the effect whose modifier is currently on the ball, so Refresh can take off exactly
-    /// what was added. It stays null until Start runs.
+    /// Records the effect whose modifier and visual are currently on the ball, so Refresh and End
+    /// can take off exactly what was put on. It is null before Start and after End.
     /// </summary>
     Protoeffect m_ptApplied = null;
    
     public virtual void Start()
     {
-        m_fHasLeftTime = m_ptEffect.time;
+        RestartTimer();
+        AddModifier(m_ptEffect);
+        AttachVisual(m_ptEffect);
         m_ptApplied = m_ptEffect;
-
-        switch ((eBuffOperateType)m_ptEffect.attrType)
-        {
-            case eBuffOperateType.eBuffOperateType_SpeedAdd:
-                m_roomBall.SpeedOperate += m_ptEffect.attrValue;
-                break;
-            case eBuffOperateType.eBuffOperateType_WeightOperate:
-                m_roomBall.Weak += m_ptEffect.attrValue;
-                break;
-        }
-
-        // Effects with attrType 5 never expire on their own and stay until DelBuff removes them.
-        if(m_ptEffect.attrType == 5)
-        {
-            m_bAutoEnd = false;
-        }
-        else
-        {
-            m_bAutoEnd = true;
-        }
-
-        m_roomBall.AttachEffect(m_ptEffect.clienteffectid, m_roomBall.transform, Quaternion.identity, Vector3.one, Vector3.zero);
     }
 
     public void Del()
     {
-        m_roomBall.DelEffect(m_ptEffect.clienteffectid);
+        // Only the visual that is really on the ball is deleted.
+        if (m_ptApplied != null)
+            m_roomBall.DelEffect(m_ptApplied.clienteffectid);
     }
 
     public void Refresh()
     {
+        // A queued buff has nothing on the ball yet. Start will use the new m_ptEffect.
+        if (m_ptApplied == null)
+            return;
+
         // The timer restarts from the new effect's time. The old modifier is removed before the
         // new one is added, so repeated refreshes do not stack.
-        m_fHasLeftTime = m_ptEffect.time;
-        if (m_ptApplied != null)
-        {
-            switch ((eBuffOperateType)m_ptApplied.attrType)
-            {
-                case eBuffOperateType.eBuffOperateType_SpeedAdd:
-                    m_roomBall.SpeedOperate -= m_ptApplied.attrValue;
-                    break;
-                case eBuffOperateType.eBuffOperateType_WeightOperate:
-                    m_roomBall.Weak -= m_ptApplied.attrValue;
-                    break;
-            }
-        }
+        RestartTimer();
+        RemoveModifier(m_ptApplied);
+        AddModifier(m_ptEffect);
+
+        // A visual shared by both effects keeps playing.
+        if (m_ptApplied.clienteffectid != m_ptEffect.clienteffectid)
+        {
+            m_roomBall.DelEffect(m_ptApplied.clienteffectid);
+            AttachVisual(m_ptEffect);
+        }
+
         m_ptApplied = m_ptEffect;
-        switch ((eBuffOperateType)m_ptEffect.attrType)
-        {
-            case eBuffOperateType.eBuffOperateType_SpeedAdd:
-                m_roomBall.SpeedOperate += m_ptEffect.attrValue;
-                break;
-            case eBuffOperateType.eBuffOperateType_WeightOperate:
-                m_roomBall.Weak += m_ptEffect.attrValue;
-                break;
-        }
-
-        if (m_ptEffect.attrType == 5)
-        {
-            m_bAutoEnd = false;
-        }
-        else
-        {
-            m_bAutoEnd = true;
-        }
     }
 
     public void Update(float fDelTime)
@@ -114,21 +82,52 @@
 
     public virtual void End()
     {
-        // The null check covers only the switch. A buff that never started has nothing to undo,
-        // but its visual effect is still deleted.
-        if (m_ptApplied != null)
-        switch ((eBuffOperateType)m_ptEffect.attrType)
+        // A buff that never started, or has already ended, has nothing to undo.
+        if (m_ptApplied == null)
+            return;
+
+        RemoveModifier(m_ptApplied);
+        m_roomBall.DelEffect(m_ptApplied.clienteffectid);
+        m_ptApplied = null;
+    }
+
+    void RestartTimer()
+    {
+        m_fHasLeftTime = m_ptEffect.time;
+
+        // Effects with attrType 5 never expire on their own and stay until DelBuff removes them.
+        m_bAutoEnd = m_ptEffect.attrType != 5;
+    }
+
+    void AddModifier(Protoeffect effect)
+    {
+        switch ((eBuffOperateType)effect.attrType)
         {
             case eBuffOperateType.eBuffOperateType_SpeedAdd:
-                m_roomBall.SpeedOperate -= m_ptEffect.attrValue;
+                m_roomBall.SpeedOperate += effect.attrValue;
                 break;
             case eBuffOperateType.eBuffOperateType_WeightOperate:
-                m_roomBall.Weak -= m_ptEffect.attrValue;
-                break;
-        }
-
-        if(m_ptEffect != null)
-            m_roomBall.DelEffect(m_ptEffect.clienteffectid);
+                m_roomBall.Weak += effect.attrValue;
+                break;
+        }
+    }
+
+    void RemoveModifier(Protoeffect effect)
+    {
+        switch ((eBuffOperateType)effect.attrType)
+        {
+            case eBuffOperateType.eBuffOperateType_SpeedAdd:
+                m_roomBall.SpeedOperate -= effect.attrValue;
+                break;
+            case eBuffOperateType.eBuffOperateType_WeightOperate:
+                m_roomBall.Weak -= effect.attrValue;
+                break;
+        }
+    }
+
+    void AttachVisual(Protoeffect effect)
+    {
+        m_roomBall.AttachEffect(effect.clienteffectid, m_roomBall.transform, Quaternion.identity, Vector3.one, Vector3.zero);
     }
 }
 
@@ -213,7 +212,6 @@
         if (buff != null)
         {
             buff.End();
-            buff.Del();
             m_listBuffs.Remove(buff);
         }
         else
@@ -224,6 +222,7 @@
 
             if (buff != null)
             {
+                // It never started, so End leaves the ball as it is.
                 buff.End();
                 m_listDelayedBuffs.Remove(buff);
             }
@@ -239,6 +238,14 @@
         BuffIns buff = m_listBuffs.Find((o) => {
             return o.m_nBuffID == oldID;
         });
+
+        // The buff may have been added since the last Update and still be waiting to start.
+        if (buff == null)
+        {
+            buff = m_listDelayedBuffs.Find((o) => {
+                return o.m_nBuffID == oldID;
+            });
+        }
 
         if (buff != null)
         {
